The Inst, Agency and Dealer pickers can hold values that do not belong together, and Refresh queries with them anyway. If the user picks an Agency and then changes the Inst, the old Agency and Dealer stay as filters, and the Dealer picker still offers dealers of the old Agency. A Dealer value that is not a number is quietly treated as no Dealer at all.

Choices left over from another Inst should be cleared before they are used, and an unreadable Dealer value should be reported instead of queried. Otherwise the grid shows rows that do not match the pickers.

The three pickers form a chain: Agency options are loaded for one Inst, and Dealer options for one Agency. The chain is only enforced when a picker is opened. qsAgency_UserBeforeDoubleClick reads the current Inst, binds source 6080 for it and blanks qsDealer. Nothing in these lines reacts when the Inst changes afterwards, so qsAgency and qsDealer can keep values that were chosen under a different Inst.

RefreshClick trusts whatever is there. It takes qsInst.CodeValue and qsAgency.CodeValue independently and replaces each with "%" only when it is empty. It never asks whether the Agency was offered for that Inst. The two filters can therefore contradict each other, and the query then probably returns nothing, which looks just like an Inst without stock fees.

Take an example. The user picks the Inst with ID 12, opens the Agency picker and picks an agency, then switches the Inst to ID 15 and refreshes. Today strInst becomes the code of Inst 15 while strAgency is still the code of the agency chosen under 12. What I want is that the Agency and Dealer pickers go blank first, so strAgency is "%" and the dealer is 0, and the query is for Inst 15 alone.

The Dealer picker has the same hole. Its handler parses qsAgency.ControlValue and continues when the result is not 0. With the same example it happily binds the dealers of the agency chosen under Inst 12. After the change, the leftover Agency is blanked before it is read, intInst comes out as 0, and the handler takes its other branch, the one for a missing Agency. That is the right answer, since no Agency has been chosen for Inst 15 yet.

The second problem is in how the dealer is read. decimal.TryParse writes 0 when it fails, and its return value is ignored, so "ABC" gives the same dealer as an empty picker. The existing comment even says so. Since 0 is also what an empty picker sends, it probably means every dealer to the service, and the user sees a wide result under a filter that looks narrow. With the new lines "ABC" produces an error message and RefreshClick returns before a client is opened, while an empty picker still gives 0.

To recognise a leftover Agency I need to know which Inst its options were loaded for. The obvious alternative is to clear both pickers at the moment the Inst changes. The pickers do have a UserBeforeDoubleClick event, but that fires before the choice is made, so on qsInst it would wipe the other two even when the user opens the list and keeps the same Inst. I do not know of a value-changed event on this control that I could safely rely on, so I compare at the point of use instead.

So a decimal field, agencyInst, records the Inst ID whenever the Agency options are bound, and a small method, DropStaleAgency, compares it with the current Inst. When both are known and differ, it blanks Agency and Dealer with the same three-element empty array that the Agency handler already assigns to qsDealer. It relies on that assignment also emptying CodeValue, because RefreshClick reads the Agency through CodeValue. That is very likely how the control works, but it should be confirmed on the running form.

An empty Inst deserves care. If the user clears the Inst but keeps the Agency, the filters are "%" plus an agency code, which is not a contradiction, and it narrows the result exactly as shown. Dropping the Agency there would widen the query for someone who did nothing wrong. For that reason an Inst ID of 0 leaves the pickers alone. agencyInst still remembers 12, though, so choosing Inst 15 later is caught.

The opposite case is an agencyInst of 0, meaning the Agency options have not been loaded on this form. There is then nothing to compare with, and I would rather leave a value that arrived some other way than erase it on a guess. Switching from 12 to 15 and back to 12 before doing anything else also keeps the Agency, because the comparison happens only on use and by then the IDs match again.

The Agency handler needs the check as well, and the order matters there. If it only recorded the new Inst, a user who opens the list under Inst 15 and cancels would keep the agency from Inst 12, now marked as belonging to 15, and the next refresh would let it through. Dropping the leftover before the rebind, and setting agencyInst after it, closes that gap. I do not reset agencyInst inside DropStaleAgency, since the options bound to the picker are still those of the old Inst until it is opened again.

The handler blanks the Dealer every time the Agency list is rebound, not only for a new Inst, although its comment says the latter. I keep that behaviour, because a different Agency may be picked under the same Inst, and I make the comment say what happens. Clearing for a changed Inst is now the separate step just above it.

The parsing is written out three times with small variations, and the refresh needs to tell empty from unreadable, which none of them does. One helper, TryGetPickerId, returns true with 0 for an empty picker and false for text that is not a number. The two double-click handlers can ignore the result, because 0 already sends them to their warning path, so an unreadable Inst or Agency behaves there as it does now. Only RefreshClick acts on false.

For the message itself, the numbered warnings would need a number that already exists in the message catalogue, and I have none that fits an unreadable dealer. Borrowing the one for a missing Inst or Agency would mislead. MessageBoxHelper.MessageBoxError accepts an exception, so I pass it a FormatException that quotes the value and says what to do. The text is plain English and not looked up by language, which is a modest cost for a rare case. The rows already in the grid stay as they are, since the method returns before touching them.

A check on the form should pin down a few cases. Inst 12 with an agency followed by Inst 15 and a refresh must blank both lower pickers and send "%" and 0. The same switch followed by a double-click on Dealer must not bind a list. Opening Agency under 15 and cancelling must leave it blank. Clearing the Inst must keep the Agency. A dealer of "ABC" must give the message and no query, an empty one must still refresh, and a numeric one such as "345" must arrive as 345.

@@ -2,7 +2,9 @@
  * Shows dealer stock fee records in a grid, filtered by three linked pickers: Inst, then Agency,
  * then Dealer. Inst options load once when the form loads. Agency options reload each time that
  * picker is double-clicked, but only after an Inst is chosen; Dealer options reload the same way
- * after an Agency is chosen. Refresh and the retrieve button fetch rows through a warehouse job
+ * after an Agency is chosen. An Agency and Dealer left over from another Inst are cleared before
+ * they are used, and a Dealer value that is not a number stops the refresh with a message.
+ * Refresh and the retrieve button fetch rows through a warehouse job
  * service client and bind them to the grid. Save sends only the modified rows back and writes the
  * returned values into the grid by ID.
  */
@@ -37,6 +39,9 @@
         }
 
         private LoginKey loginKey;
+        // ID of the Inst that the Agency options were last loaded for, or 0 when they have not been
+        // loaded yet. DropStaleAgency compares it with the Inst that is picked now.
+        private decimal agencyInst = 0;
         
         private void UI_ALDEREL_MDA_046_Load(object sender, EventArgs e)
         {
@@ -78,6 +83,9 @@
         }
         private void RefreshClick()
         {
+            // Must run before the codes are read, so that an Agency of another Inst is not sent
+            // together with the current Inst.
+            DropStaleAgency();
             // When no Inst or Agency code is picked, "%" is sent in its place.
             string strInst = "%";
             if (!string.IsNullOrEmpty(qsInst.CodeValue))
@@ -89,12 +97,14 @@
             {
                 strAgency = qsAgency.CodeValue;
             }
-            // Dealer stays 0 when the picker is empty, and TryParse also yields 0 for text that is
-            // not a number, such as "ABC".
-            decimal dealer = 0;
-            if (qsDealer.ControlValue != null && !string.IsNullOrEmpty(qsDealer.ControlValue.ToString()))
-            {
-                decimal.TryParse(qsDealer.ControlValue.ToString(), out dealer);
+            // Dealer is 0 when the picker is empty. Text that is not a number, such as "ABC", stops
+            // the refresh, because sending 0 for it would ignore what the picker shows.
+            decimal dealer;
+            if (!TryGetPickerId(qsDealer.ControlValue, out dealer))
+            {
+                MessageBoxHelper.MessageBoxError(this, new FormatException(
+                    "The Dealer value \"" + qsDealer.ControlValue.ToString() + "\" is not a valid ID. Pick the Dealer again or clear it."));
+                return;
             }
             using (WarehouseJobSVCClient _client = ProxyInstance.GetWarehouseJobClient())
             {
@@ -157,20 +167,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID held by a picker. An empty picker gives 0 and returns true; text that is
+        /// not a number gives 0 and returns false.
+        /// </summary>
+        private static bool TryGetPickerId(object controlValue, out decimal id)
+        {
+            id = 0;
+            if (controlValue == null || string.IsNullOrEmpty(controlValue.ToString()))
+            {
+                return true;
+            }
+            return decimal.TryParse(controlValue.ToString(), out id);
+        }
+        /// <summary>
+        /// Clears Agency and Dealer when the Agency options were loaded for an Inst other than the
+        /// one that is picked now.
+        /// </summary>
+        private void DropStaleAgency()
+        {
+            decimal currentInst;
+            TryGetPickerId(qsInst.ControlValue, out currentInst);
+            // Without an Inst the Agency contradicts nothing, and without loaded options there is
+            // nothing to compare with, so the pickers are left alone in both cases.
+            if (currentInst == 0 || agencyInst == 0 || currentInst == agencyInst)
+            {
+                return;
+            }
+            // agencyInst is kept, because the options in the picker are still those of the old Inst
+            // until it is opened again.
+            qsAgency.ControlValue = new string[] { "", "", "" };
+            qsDealer.ControlValue = new string[] { "", "", "" };
+        }
         private bool qsAgency_UserBeforeDoubleClick()
         {
             // A missing or non-numeric Inst value leaves intInst at 0, which takes the warning
             // path below.
-            decimal intInst = 0;
-            if (qsInst.ControlValue != null && !string.IsNullOrEmpty(qsInst.ControlValue.ToString()))
-            {
-                decimal.TryParse(qsInst.ControlValue.ToString(), out intInst);
-            }
+            decimal intInst;
+            TryGetPickerId(qsInst.ControlValue, out intInst);
             if (intInst != 0)
             {
                 string[] strParame = new[]{RunTimeInformation.CompanyId.ToString(),intInst.ToString(),RunTimeInformation.Language};
+                // Must run before agencyInst is set, or an Agency of the old Inst would pass as one
+                // of the new Inst when the user closes the list without picking.
+                DropStaleAgency();
                 qsAgency.BindingSource("6080", strParame,"ID", "VINSTNAME", "Vinstcode", true);
-                // Clears Dealer when the Agency list is rebound for a new Inst.
+                agencyInst = intInst;
+                // Clears Dealer each time the Agency list is rebound, because another Agency may be
+                // picked from it.
                 qsDealer.ControlValue = new string[] { "", "", "" };
             }
             else
@@ -183,11 +227,11 @@
         }
         private bool qsDealer_UserBeforeDoubleClick()
         {
-            decimal intInst = 0;
-            if (qsAgency.ControlValue != null && !string.IsNullOrEmpty(qsAgency.ControlValue.ToString()))
-            {
-                decimal.TryParse(qsAgency.ControlValue.ToString(), out intInst);
-            }
+            // An Agency left over from another Inst is cleared first, so it counts as missing here
+            // and its dealers are not offered.
+            DropStaleAgency();
+            decimal intInst;
+            TryGetPickerId(qsAgency.ControlValue, out intInst);
             if (intInst != 0)
             {
                 // Unlike the Agency source, this one takes language first and then the agency ID,
